The date-time box can only be changed by typing a whole new value or by opening the drop-down and picking from the calendar and the hour, minute and second lists. Nudging a value by a day or a minute is tedious. In the text box, the Up and Down arrow keys should add or subtract one from the part under the caret: year, month, day, hour, minute or second. The mouse wheel should do the same while the box has focus. Each change counts as a user change and raises the usual event. Text typed but not yet committed must not be lost.

Right now user input reaches the control in two ways. ParseText runs when the user presses Enter or when focus leaves the text box. PickerChanged runs when the calendar or one of the three time combos changes. Both end in SetByUser. It compares the new value with Value, and then either only redraws through ShowValue or stores the value and raises SelectValueChanged. The text box handles Enter through its KeyDown handler and nothing else. Up and Down fall through to the TextBox's own caret handling, and the wheel does nothing to the value. Moving a date forward by one day means retyping two digits and pressing Enter, or opening the drop-down.

What makes stepping cheap here is that the display format is fixed. Format is "yyyy-MM-dd HH:mm:ss", and ShowValue always writes the text in that layout. So each part has a known start and length: year at 0 for 4 characters, then month at 5, day at 8, hour at 11, minute at 14 and second at 17, each 2 long. I keep these as two small static arrays next to the other fields, with a comment tying them to Format. The mapping from caret to part then needs no parsing of the text. It walks the starts from the last one down and takes the first start the caret has reached.

That lookup has to put the caret in the right part at the boundaries. The separators sit exactly one character after each part ends. So a caret right after a part, for example at 4 just after the year or at 10 just after the day, still has a start at or before it from that same part: 4 gives year and 10 gives day. A caret at 5 gives month. A caret at the very end, 19, gives second. I read SelectionStart rather than CaretIndex. It is the caret position when nothing is selected and the start of the selection otherwise, and that matters because each step leaves the stepped part selected.

I hook the keys with PreviewKeyDown instead of extending the existing KeyDown handler. The TextBox consumes Up and Down for caret movement, so a KeyDown handler would probably never see them. The preview also lets me mark the key handled so the caret does not jump. I only react when no modifier is held, which leaves Shift+Up and similar selection gestures to the TextBox. The wheel goes through PreviewMouseWheel, but only when the text box has keyboard focus. Otherwise rolling the wheel over a form full of these controls would change values instead of scrolling the page. Any positive delta is one step up and any negative delta is one step down. A touchpad that sends many small deltas will step several times, which I accept for now.

Step starts by reading the part under the caret. It has to do this first, because any rewrite of the text through ShowValue sets the Text property and moves the caret. Then comes the question of typed but uncommitted text. If the user typed a new date and then pressed Up, stepping from the old Value would silently throw the typing away. So Step commits first by calling ParseText. That gives the same outcome as pressing Enter: a parsed value is stored, an empty box clears Value, and unreadable text is restored from Value.

I do not commit unconditionally, though. Value can carry a fraction of a second, since a new control starts from DateTime.Now. Parsing the displayed text back would give the whole-second form, which differs from Value, so SetByUser would store it and raise SelectValueChanged. The user never asked for that. So Step compares the trimmed text with what ShowValue would write for the current Value, the formatted value or an empty string. It calls ParseText only when they differ. An untouched box then steps straight from Value, and the first arrow press on a fresh control raises exactly one event.

With a value in hand, Step adds the delta to the chosen part and passes the result to SetByUser. That is deliberate, because a step is a user change just like a calendar click. It raises SelectValueChanged when the value really moves, and the Value change callback redraws the text and the drop-down pickers before the event goes out, as SetByUser's own comment describes. After that Step selects the stepped part in the freshly written text. The user sees what changed, and holding or repeating the key keeps working on the same part because SelectionStart now points at it.

When there is no value at all there is nothing to step from. One option is to ignore the key. I fill in DateTime.Now instead, the same start a new control gets in its constructor. This happens on the first press only, and later presses step normally. Pressing Up in an empty box is most likely a request for a value, and the current time is the least surprising one.

For the arithmetic I use DateTime's own AddYears, AddMonths, AddDays, AddHours, AddMinutes and AddSeconds, so steps carry into the next larger part. The other option is wrapping within the part, where 23 plus one hour would become 00 on the same day. The hour combo in the drop-down behaves that way already, because it only changes the hour. The text box is where the user thinks of the value as a whole moment, though, and carrying matches what DateTime arithmetic does everywhere else. Month steps clamp to the end of the month, as AddMonths does.

Overflow needs care. AddYears and the other Add methods throw ArgumentOutOfRangeException past year 9999 or before year 1. A key press must not take the window down. The helper catches that exception and returns the value unchanged. SetByUser then sees an equal value, only redraws, and raises nothing, so stepping at the edge of the range simply has no effect.

Here is a concrete case. With Value 2024-01-31 23:59:30 and the caret at 6, inside the month, Up today does nothing to Value. With the new lines it steps the month and gives 2024-02-29 23:59:30, with "02" selected. With the caret at 12, in the hour, Up gives 2024-02-01 00:59:30. A caret at 2 with a value in year 9999 keeps the value, raises no event, and leaves "9999" selected.

A second case covers committing. Say the box shows 2024-05-01 10:00:00 and the user overwrites the day with 03 without pressing Enter, then presses Down with the caret in the day. ParseText first stores 2024-05-03 10:00:00 and raises one event. The step then gives 2024-05-02 10:00:00 and raises a second. If the user typed in another form such as "2024/5/3 10:00", the caret was measured against that text rather than the fixed layout, so the chosen part is only approximate. After the commit the text is in Format again, so later presses line up exactly.

Only the event handler registration, the new fields and three private methods come in. Nothing public changes. The handlers are registered only after OnApplyTemplate has found all five required parts, so Step can use _text and the pickers without checks. The header comment says input comes back two ways, and the class summary lists typing and the drop-down only. Both need to mention the new route.

A test should pin down the caret mapping at the boundaries: 4 maps to year, 5 to month, 10 to day and 19 to second. It should check that Up and Down on an untouched box raise exactly one SelectValueChanged per press. It should check that uncommitted typed text is committed before the step, and that an empty box fills in a value. It should check carrying across midnight and month ends, that a step past year 9999 leaves Value alone without an event, and that the wheel does nothing while the box lacks keyboard focus.

@@ -1,7 +1,8 @@
 /*
  * Holds a nullable DateTime in Value and mirrors it through ShowValue into a text box, a calendar,
- * and hour, minute and second combo boxes. User input comes back two ways: ParseText reads the
- * text on Enter or loss of focus, and PickerChanged reads a calendar or combo change. Both end in
+ * and hour, minute and second combo boxes. User input comes back three ways: ParseText reads the
+ * text on Enter or loss of focus, PickerChanged reads a calendar or combo change, and Step moves
+ * the part of the text under the caret on the Up or Down key or the mouse wheel. All three end in
  * SetByUser, which stores the value and raises SelectValueChanged only when it differs. ShowValue
  * sets _updating so that the change events its own writes fire are ignored. Setting Value from
  * code or a binding refreshes the display but raises no event.
@@ -18,6 +19,7 @@
     /// <summary>
     /// 日期时间选择框：文本框可直接输入（yyyy-MM-dd HH:mm:ss），下拉中选日期和时、分、秒。
     /// 初始值为当前时间，清空文本即无值（Value 为 null）。Checked 为前面勾选框的状态，初始不勾选。
+    /// 文本框中按上下方向键或滚动鼠标滚轮，可加减光标所在的年、月、日、时、分、秒。
     /// 用户改了值时引发 SelectValueChanged
     /// </summary>
     [TemplatePart(Name = "PART_Check", Type = typeof(CheckBox))]
@@ -35,6 +37,12 @@
         private ComboBox _hour, _minute, _second;
         private bool _updating;
 
+        // Where each part sits in Format, in the order year, month, day, hour, minute, second.
+        // Each part ends one character before the next one starts, so a caret placed right after
+        // a part still belongs to it.
+        private static readonly int[] PartStart = { 0, 5, 8, 11, 14, 17 };
+        private static readonly int[] PartLength = { 4, 2, 2, 2, 2, 2 };
+
         static Dameer()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Dameer), new FrameworkPropertyMetadata(typeof(Dameer)));
@@ -104,6 +112,34 @@
                     ParseText();
                 }
             };
+            // 方向键加减光标所在的部分；要在 TextBox 处理之前接住，否则上下键只移动光标
+            _text.PreviewKeyDown += (s, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                if (e.Key == Key.Up)
+                {
+                    Step(1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    Step(-1);
+                    e.Handled = true;
+                }
+            };
+            // Only with focus in the text box, so that rolling the wheel over the control still
+            // scrolls whatever contains it.
+            _text.PreviewMouseWheel += (s, e) =>
+            {
+                if (_text.IsKeyboardFocusWithin && e.Delta != 0)
+                {
+                    Step(e.Delta > 0 ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
             _calendar.SelectedDatesChanged += (s, e) => PickerChanged();
             // 日历点选后会占住鼠标，放开它，否则下拉外的下一次点击要点两次
             _calendar.PreviewMouseUp += (s, e) =>
@@ -158,6 +194,29 @@
                 Math.Max(0, _hour.SelectedIndex), Math.Max(0, _minute.SelectedIndex), Math.Max(0, _second.SelectedIndex))));
         }
 
+        /// <summary>
+        /// 把光标所在的部分加上 delta（可为负），超出时进位到上一级
+        /// </summary>
+        private void Step(int delta)
+        {
+            // Read the caret first, because rewriting the text moves it.
+            int part = PartAt(_text.SelectionStart);
+            // Commit typed but uncommitted text first, so the step starts from what the user sees.
+            // Text that already matches Value is left alone, so an untouched box does not lose the
+            // part of Value below a second and raises no extra event.
+            string shown = Value.HasValue ? Value.Value.ToString(Format) : "";
+            if (_text.Text.Trim() != shown)
+            {
+                ParseText();
+            }
+            // With no value there is nothing to step from; the current time fills in, as it does
+            // for a new control.
+            DateTime next = Value.HasValue ? AddToPart(Value.Value, part, delta) : DateTime.Now;
+            SetByUser(next);
+            // Keep the stepped part selected so the next key press steps it again.
+            _text.Select(PartStart[part], PartLength[part]);
+        }
+
         private void ParseText()
         {
             // TryParse uses the current culture, so forms other than Format are accepted;
@@ -193,5 +252,49 @@
             Value = value;
             RaiseEvent(new RoutedEventArgs(SelectValueChangedEvent, this));
         }
+
+        /// <summary>
+        /// 光标位置所在部分的序号：0 年、1 月、2 日、3 时、4 分、5 秒
+        /// </summary>
+        private static int PartAt(int caret)
+        {
+            for (int i = PartStart.Length - 1; i > 0; i--)
+            {
+                if (caret >= PartStart[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static DateTime AddToPart(DateTime value, int part, int delta)
+        {
+            // Steps carry like DateTime arithmetic: 23:xx plus an hour is the next day, and
+            // January 31 plus a month is the last day of February. A step past the years
+            // DateTime can hold keeps the value.
+            try
+            {
+                switch (part)
+                {
+                    case 0:
+                        return value.AddYears(delta);
+                    case 1:
+                        return value.AddMonths(delta);
+                    case 2:
+                        return value.AddDays(delta);
+                    case 3:
+                        return value.AddHours(delta);
+                    case 4:
+                        return value.AddMinutes(delta);
+                    default:
+                        return value.AddSeconds(delta);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return value;
+            }
+        }
     }
 }
